In UINotificationBaseController, the rule for which notifiers a badge counts is spread over three spots: the active check sits inside the nested loops of UpdateNotifications, the walk up through Parent is a static helper on the controller, and only the name and special ID comparison belongs to Notifier. Reading or changing the rule means piecing it together from all of them. Please bring the rule together on the notifier, so that the controller only asks for a count and shows it. This is a pure tidy-up: badge counts, RemoveNotifier and the existing public and protected members must behave as they do today.

I start from what UpdateNotifications does for one badge. It sets a count to zero, loops over _notificationsList, and for each entry checks notifier.Active together with IsUnder, passing the badge's notificationName and specialID. Every hit raises the count. Afterwards a count above zero goes to Activate and anything else leads to Disable. The result is sound; the trouble is where the knowledge sits.

The question being asked is a single one: does this notifier count for this badge? The answer today comes in three pieces. Matches, on Notifier, compares Name and SpecialID. IsUnder, a private static on the controller, takes a notifier as its first argument and follows its Parent links, calling Matches at each step. The Active test stands apart from both, in the condition of the inner loop. Nothing in IsUnder touches the controller, which is a good sign that it belongs to the type it takes as its first argument.

So I want Notifier to answer the whole question. I give it a public CountsFor, which takes a name and a special ID and returns Active combined with the upward walk. The walk itself becomes a private instance method that keeps the name IsUnder and starts at this instead of at a parameter. Matches stays public and unchanged, because RemoveNotifier needs exactly that narrower question and because code outside may call it.

With that in place the inner loop of UpdateNotifications has nothing left to do but count entries that satisfy a predicate, and that is what Count from System.Linq is for. I put it in a small private CountNotifiers on the controller, which takes the badge and returns the number. UpdateNotifications then reads as one pass over the badges: get the count, then activate or disable. The worked example about A and its parent B moves along with the counting, since that is the code it explains.

RemoveNotifier has the same shape of a loop wrapped around a condition. It goes over _notificationsList and sets Active to false on each entry that Matches. Filtering with Where in the foreach header takes away one level of nesting and makes the two passes over the list read alike. Where is lazy and the body changes only a flag on the entry, not the list, so nothing disturbs the enumeration. Every matching entry is still deactivated, whatever its parent, and UpdateNotifications still runs once afterwards.

I consider a recursive walk, where a notifier asks its Parent the same question, and it would be shorter still. I keep the loop. A chain of parents that accidentally closed on itself would turn from an endless loop into a stack overflow, and although neither is good, a tidy-up should not alter how a mistake shows itself. The loop is also already known to give the right answers, so moving it nearly word for word keeps the risk low.

Another way would be to build a table of counts keyed by name and special ID in one pass over the notifiers, then look up each badge. That would avoid walking the chains again for every badge, but it needs a key type and care over ancestors that share a key, so that one notifier is not counted twice for the same badge. It is an optimisation rather than a simplification, and nothing in this code suggests that the present cost is a problem.

The LINQ calls do have a small price: a delegate, a closure and an enumerator for each badge that is refreshed. UpdateNotifications probably runs when notifiers change and not on every frame, so I accept that for the clearer code. If it turned out to be called per frame, CountNotifiers would be the only place where a plain loop had to come back for the counting.

To check the result I take the example in the comment: A is active, its parent B is active, and there is one badge named like each, with matching special IDs. Under the present lines the B badge starts at 0, A reaches B through Parent and makes it 1, B matches itself and makes it 2, so Activate receives 2. The A badge gets 1, because B's walk never meets A. Under the new lines CountsFor is true for both notifiers against the B badge and true only for A against the A badge, so CountNotifiers returns 2 and 1 again.

The more delicate case is an active A under an inactive B. Today only the Active flag of the notifier being counted is tested, never that of its ancestors, so the B badge still shows 1. It would be easy to lose this when Active and the walk come together, for instance by testing Active inside the loop. CountsFor therefore tests it once, on the notifier itself, and its comment says outright that an inactive parent does not stop an active child. If A is inactive as well, both badges get 0 and go to Disable, as before.

One detail of evaluation does shift. The present condition reads the badge's notificationName and specialID only after notifier.Active has turned out true, while the new lambda reads them as arguments before CountsFor looks at Active. They are probably plain fields, and reading them has no effect on the count either way. The short-circuit still spares inactive notifiers the walk itself.

Callers should notice nothing. UINotificationController derives from this class, builds a chain of notifiers from MainJournal through JournalMenu to JournalNode with the three-argument constructor, and overrides Init while calling the base version. None of that needs to change: the constructor and the members of Notifier keep their signatures, and _notificationsList stays a protected List of Notifier. The only visible growth is the public CountsFor. The class comments need a small correction of focus, too: the rule about notifiers above moves to the summary of Notifier, where it is now carried out.

Tests would be best aimed at CountsFor, which needs no badge at all. They should pin down that an active notifier counts for itself and for each ancestor, that a parent does not count for its child, that an inactive notifier counts for nothing, that an inactive parent does not block an active child, and that a right name with a different special ID does not match. One test through the controller should check that RemoveNotifier deactivates two entries sharing a name and special ID under different parents.

@@ -4,13 +4,18 @@
  * from scratch, so changes to notifiers' Active flags show only after it runs.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
-/// Keeps the notification badges (UINotification) of a scene and the notifiers behind them. A
-/// notifier counts for its own badges and for the badges of every notifier above it.
+/// Keeps the notification badges (UINotification) of a scene and the notifiers behind them, and
+/// shows on each badge how many notifiers count for it.
 /// </summary>
 public class UINotificationBaseController
 {
+    /// <summary>
+    /// A reason to show a badge. While active, it counts for its own badges and for the badges of
+    /// every notifier above it, reached through Parent.
+    /// </summary>
     public class Notifier
     {
         public UINotificationNames.Names Name;
@@ -34,6 +39,28 @@
         public bool Matches(UINotificationNames.Names name, string specialID)
         {
             return Name == name && SpecialID == specialID;
+        }
+
+        /// <summary>
+        /// True when this notifier is active and it, or any notifier above it, matches. Only its
+        /// own Active flag matters: an inactive parent does not stop an active child.
+        /// </summary>
+        public bool CountsFor(UINotificationNames.Names name, string specialID)
+        {
+            return Active && IsUnder(name, specialID);
+        }
+
+        private bool IsUnder(UINotificationNames.Names name, string specialID)
+        {
+            // Walks from the notifier itself up through Parent until a match or the top.
+            for (var current = this; current != null; current = current.Parent)
+            {
+                if (current.Matches(name, specialID))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -70,12 +97,9 @@
     /// </summary>
     public void RemoveNotifier(UINotificationNames.Names name, string specialID)
     {
-        foreach (var notifier in _notificationsList)
+        foreach (var notifier in _notificationsList.Where(x => x.Matches(name, specialID)))
         {
-            if (notifier.Matches(name, specialID))
-            {
-                notifier.Active = false;
-            }
+            notifier.Active = false;
         }
         UpdateNotifications();
     }
@@ -86,16 +110,7 @@
         _notificationObjects.RemoveAll(x => x == null);
         foreach (var notification in _notificationObjects)
         {
-            int count = 0;
-            foreach (var notifier in _notificationsList)
-            {
-                // Example: an active notifier A with an active parent B. A badge named like B
-                // counts both and shows 2; a badge named like A counts only A and shows 1.
-                if (notifier.Active && IsUnder(notifier, notification.notificationName, notification.specialID))
-                {
-                    count++;
-                }
-            }
+            int count = CountNotifiers(notification);
             if (count > 0)
             {
                 notification.Activate(count);
@@ -107,16 +122,14 @@
         }
     }
 
-    private static bool IsUnder(Notifier notifier, UINotificationNames.Names name, string specialID)
+    /// <summary>
+    /// The number to show on the badge; 0 means that the badge has nothing to show.
+    /// </summary>
+    private int CountNotifiers(UINotification notification)
     {
-        // Walks from the notifier itself up through Parent until a match or the top.
-        for (var current = notifier; current != null; current = current.Parent)
-        {
-            if (current.Matches(name, specialID))
-            {
-                return true;
-            }
-        }
-        return false;
+        // Example: an active notifier A with an active parent B. A badge named like B
+        // counts both and shows 2; a badge named like A counts only A and shows 1.
+        return _notificationsList.Count(
+            x => x.CountsFor(notification.notificationName, notification.specialID));
     }
 }
